In timed mode the clock looks the same with ten seconds left as with ten minutes left, so a player absorbed in the picture gets no sign that time is running out. Make the clock blink red during the last 30 seconds. It should return to its normal colour once the level is completed, and relaxed mode should never show the warning.

SmanjujVreme counts the time down and, as the header says, stops changing the clock once LevelCompleted returns true. All it ever gives textTime is text: a time in timed mode, or stringRELAXED when currentPlayerTimedRelaxedMode is 1. Nothing in it reacts to how little time remains, so urgency is only visible to someone who reads the digits. The method already runs as the clock's driver and has the remaining seconds in currentPlayerFloatPreostaloVreme, so the warning belongs here and needs no new call from the manager script.

I change colour rather than font size. The score text already pulses by size, and a clock that grows could push against its neighbours in the layout, while colour leaves the text's geometry alone. The blink is driven by the remaining time itself instead of a separate timer, which means there is no extra counter to reset. A cosine with a one-second period puts full red at each whole second, and that is also the moment the displayed digits change.

The colour the clock normally has is set somewhere else, probably in the scene, so I don't want to hard-code it. I take it from textTime.color at the moment the warning begins and put it back when the warning ends. Outside a warning the new code never writes the colour, so whatever else styles the clock keeps its effect. The decision sits in one helper called after both the timed and relaxed branches. That way completion, relaxed mode and a clock that has been set back above the limit all pass through the same restore path. The header sentence needs a small correction too, since after completion the time stays fixed but the colour may still change once.

Take a white clock. At 45 seconds it is white today and stays white. At exactly 30 seconds it is white today; with the warning the cosine is 1, the blend is 1 and the text is pure red. At 29.75 the cosine is 0, so the blend is 0.5 and the colour is roughly (1, 0.5, 0.5). At 29.5 the blend is 0 and the clock is white again, then it climbs back to red at 29. If the last item is found at 12.0 seconds, the next call sees LevelCompleted return true and restores white instead of leaving the clock stuck on red.

That last step relies on SmanjujVreme being called at least once more after completion, which I still have to check in the manager script. Tests should pin down that the colour is untouched above 30, red at 30, back to the saved colour after completion, and never altered in relaxed mode even with a small remaining time. A second warning after the clock is set back up should also save and restore the right colour, not a half-blended one.

@@ -7,7 +7,8 @@
  * around it and a fade. When star 7 finishes its fade, hintUToku is cleared. NasilnoOkoncajHint
  * and NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti stop
  * animations early and put their state back to rest. SmanjujVreme counts down and stops changing
- * the clock once LevelCompleted returns true.
+ * the clock time once LevelCompleted returns true. OsveziBojuVremena blinks the clock red while
+ * little time is left.
  */
 using System;
 using UnityEngine;
@@ -718,6 +719,36 @@
     }
 
 
+    // In timed mode the clock blinks red while this many seconds or fewer remain.
+    private const float GRANICA_UPOZORENJA_VREMENA = 30f;
+    private bool upozorenjeVremenaUToku = false;
+    private Color bojaVremenaPreUpozorenja;
+
+    private void OsveziBojuVremena()
+    {
+        bool maloVremena = currentPlayerTimedRelaxedMode != 1 && !LevelCompleted() && currentPlayerFloatPreostaloVreme <= GRANICA_UPOZORENJA_VREMENA;
+
+        if (maloVremena)
+        {
+            if (!upozorenjeVremenaUToku)
+            {
+                // The normal colour is saved once, before the first red frame, so that it can be
+                // put back when the warning ends.
+                bojaVremenaPreUpozorenja = textTime.color;
+                upozorenjeVremenaUToku = true;
+            }
+            // One blink per second: fully red at each whole second, normal colour halfway between.
+            float udeoCrvene = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * currentPlayerFloatPreostaloVreme);
+            textTime.color = Color.Lerp(bojaVremenaPreUpozorenja, Color.red, udeoCrvene);
+        }
+        else if (upozorenjeVremenaUToku)
+        {
+            textTime.color = bojaVremenaPreUpozorenja;
+            upozorenjeVremenaUToku = false;
+        }
+    }
+
+
     public void SmanjujVreme()
     {
         // Mode value 1 shows the relaxed text instead of a clock, and the remaining time is left
@@ -750,6 +781,9 @@
         {
             textTime.text = stringRELAXED;
         }
+
+        // Called in every mode, so that a finished warning always gives the normal colour back.
+        OsveziBojuVremena();
         
     }
 
